Working out the free VLAN IDs for the selected ports takes more steps than the question needs. GetAvailableVlanIds fills a list with every valid ID, builds a second list of distinct nodes, then strikes used IDs out of the first list one at a time. A reader has to follow two lists and a removal to see what comes back. Please simplify it so that the rule, valid and not in use on any node of those ports, can be read directly. The returned IDs, their ascending order and the proposed default VLAN must stay exactly as they are.

GetAvailableVlanIds answers a simple question: which IDs between the minimum and VLan.MAXVID are valid and not used by a node behind the given ports. The present code answers it backwards. It first adds every ID that VLan.IsValidVid accepts, which makes result temporarily wrong, and then repairs it by removing whatever the nodes use. The variable called result only deserves its name on the last line, and the condition that defines a free ID is split between an if near the top and a Remove near the bottom.

The node list in the middle exists only because of that removal. List.Remove searches from the front, so a used ID costs a walk through the candidates, and a second attempt for the same ID walks the whole list to find nothing. Collecting distinct nodes first avoids repeating that work when several ports share a node. It has no effect on the outcome: each candidate is added once, so removing an ID a second time does nothing, as the existing comment itself points out. It is bookkeeping in support of a costly step, and it brings its own linear Contains check along.

I turn the order around. The IDs in use are gathered first into a HashSet<int>, and then a single loop over the candidates adds an ID when it is valid and not in that set. The whole rule then stands in one condition, and result only ever grows. Gathering goes into a small private method, because it is a separate question with its own answer, and the public method is left with one loop to read.

With a set, the distinct node list can go. Two ports on the same node add the same VIDs twice, and the set ignores the second round. The price is that VLans is read once per port instead of once per distinct node. I accept that, since each repeated Add is cheap, but it assumes that VLans is an ordinary property without heavy work behind it. It probably is, and that is worth confirming before merging. If it turned out to be expensive, a check for nodes already visited could return inside the gathering method without touching the candidate loop.

A smaller alternative is to keep the structure and call RemoveAll with a predicate, or to chain Distinct, SelectMany and Except from LINQ. The first still fills a list only to empty part of it. The second is short, but the file works with plain loops throughout and would need another import for it, whereas HashSet lives in System.Collections.Generic alongside the List already used here. Plain loops with one set fit the surrounding style better.

Take ports whose nodes use VIDs 2 and 5, with a minimum of 2. Today the list starts 2, 3, 4, 5, 6, then loses 2 and 5, and begins 3, 4, 6. Under the new lines the set holds 2 and 5, the loop skips both, and the list begins 3, 4, 6 again. The voice service wizard passes a minimum of 3; there the present code tries to remove 2 from a list that never held it, while the new code has 2 in the set and never asks about it. Both give 3, 4, 6.

The edges hold as well. With no ports the set is empty and every valid ID from the minimum upwards is returned, just as when nothing is removed today. If every valid ID is in use, the result is an empty list and not null, so the step's check on freeVids.Count still leaves DefaultVlan alone. A VID outside the candidate range is harmless in both versions. A port without a node fails on the VLans access now and would still do so, merely before the candidates are built. The upper bound stays inclusive.

The comments need care. The example with VIDs 2 and 5 sits beside the Remove call, and the comment in the handler refers back to it as the case above. Once the removal goes, that reference would point at nothing, so the example moves into a summary on GetAvailableVlanIds and the handler comment spells its own case out. The public signature, the List<int> return type and the handler's assignments stay put, so the code that creates this step for the Ethernet and voice wizards is unaffected.

A test should pin the observable result and not the mechanics. Useful cases are two ports sharing one node, two ports on different nodes with overlapping VIDs, a used ID below the minimum, a used ID equal to VLan.MAXVID, and an empty port list. Each should compare the full sequence, so that order is checked together with content. One more case on the handler, with 2 and 5 in use, should expect 3 as DefaultVlan.

@@ -34,42 +34,46 @@
             _minVlanId = minVlanId;
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the valid VLAN IDs that no node of the given ports uses.
+        /// For example, if the nodes use VIDs 2 and 5 and the minimum is 2, the result begins
+        /// 3, 4, 6.
+        /// </summary>
         public List<int> GetAvailableVlanIds(List<INCPort> ports)
         {
+            HashSet<int> usedVlanIds = GetUsedVlanIds(ports);
             List<int> result = new List<int>();
 
-            // Candidates run from the minimum up to VLan.MAXVID inclusive and are kept in
-            // ascending order. Only IDs that VLan.IsValidVid accepts are added.
+            // One ascending pass from the minimum up to VLan.MAXVID inclusive. An ID is added
+            // only if VLan.IsValidVid accepts it and no node uses it.
             for (int i = _minVlanId; i <= VLan.MAXVID; i++)
             {
-                if (VLan.IsValidVid(i))
+                if (VLan.IsValidVid(i) && !usedVlanIds.Contains(i))
                 {
                     result.Add(i);
                 }
             }
 
-            // Collect each node once, so each node's VLANs are removed from the candidates only
-            // one time, even when several selected ports share a node.
-            List<INode> nodes = new List<INode>();
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the VLAN IDs in use on the nodes of the given ports.
+        /// </summary>
+        private static HashSet<int> GetUsedVlanIds(List<INCPort> ports)
+        {
+            HashSet<int> usedVlanIds = new HashSet<int>();
+
+            // Several ports may share a node. The set ignores IDs it already holds.
             foreach (INCPort port in ports)
             {
-                if (!nodes.Contains(port.Node))
+                foreach (VLan vlan in port.Node.VLans)
                 {
-                    nodes.Add(port.Node);
+                    usedVlanIds.Add(vlan.VID);
                 }
             }
 
-            foreach (INode node in nodes)
-            {
-                foreach (VLan vlan in node.VLans)
-                {
-                    // Removing an ID that is not in the list does nothing. For example, if nodes
-                    // use VIDs 2 and 5, the result begins 3, 4, 6.
-                    result.Remove(vlan.VID);
-                }
-            }
-
-            return result;
+            return usedVlanIds;
         }
 
         public override void HandleThisStep(TDatahandlerType wizardDataHandler, Cookie cookie, ref MethodResult result)
@@ -78,7 +82,7 @@
             List<int> freeVids = GetAvailableVlanIds(list);
             wizardDataHandler.AvailableVids = freeVids;
             // With an empty list, DefaultVlan keeps whatever value it had before. Otherwise it
-            // becomes the lowest free ID, for example 3 in the case above.
+            // becomes the lowest free ID, for example 3 when the nodes use VIDs 2 and 5.
             if (freeVids.Count > 0)
             {
                 wizardDataHandler.DefaultVlan = freeVids[0];
